When a win screen's drop row is set up wrongly, or the prefab for a drop item cannot be found, the player log shows only a generic exception. Log an error that identifies the panel and the faulty row or prefab, so that the broken asset can be found quickly. Valid setups must behave and log as they do today.

ShowDropPanel depends on two pieces of asset setup that the compiler cannot check. The row must contain a HorizontalLayoutGroup, and GetGui must return a prefab for the chosen path. If the group is missing, parentLayoutGroup is null and the next line throws a NullReferenceException that says nothing about the row. If the prefab is missing, Instantiate receives null and throws an ArgumentException that names neither the path nor the kind of item. The check of dropItemObject against null looks as if it covers this, but Instantiate throws before that check is reached.

The method is shared by the level and map win panels, and the map panel can fill two different rows, so a stack trace ending here does not settle which asset is at fault. I want the message to carry the runtime panel type, plus the row name and item count in one case, and the prefab path and ResourceType in the other. To report the path I have to hold it and the prefab in locals before instantiating; the choice between the two paths stays the same.

I could skip the broken item or return early, as the null check hints, but that would turn a loud failure into a win screen that quietly lacks rewards. I prefer to log and let the same exceptions follow. Passing the row or the panel as the log context also lets someone in the editor click through to the object. GetGui may already report a missing path itself, which still has to be checked; a second message with the panel and item type would do no harm.

Take a LevelWinPanel given three items and a row named Drops without a group. Today only the NullReferenceException appears; afterwards it is preceded by "LevelWinPanel: drop row 'Drops' has no HorizontalLayoutGroup, 3 drop item(s) cannot be shown". A Currency item whose prefab is absent gets an error naming GUI/LevelCurrencyDropItem before the ArgumentException. A test should pin down both messages, that the exceptions still come, and that a sound row logs nothing.

@@ -55,12 +55,28 @@
         {
             // The row is still hidden here (Load hides every row), so its inactive group is asked for.
             HorizontalLayoutGroup parentLayoutGroup = dropParent.GetComponentInChildren<HorizontalLayoutGroup>(true);
+            // Only names the broken row; the null group still throws below, so the fault is not hidden.
+            if (parentLayoutGroup == null)
+            {
+                Debug.LogError(string.Format("{0}: drop row '{1}' has no HorizontalLayoutGroup, {2} drop item(s) cannot be shown",
+                    GetType().Name, dropParent.name, dropList.Count), dropParent);
+            }
             Vector2 size = parentLayoutGroup.GetComponent<RectTransform>().sizeDelta;
             foreach (IResourceItem item in dropList)
             {
                 // Currency items get the currency prefab; every other type, buffs included, gets
                 // the fragment prefab.
-                GameObject dropItemObject = Instantiate(Main.Instance.Prefabs.GetGui((item.ResourceType == ResourceType.Currency) ? "GUI/LevelCurrencyDropItem" : "GUI/LevelFragmentDropItem"));
+                string prefabPath = (item.ResourceType == ResourceType.Currency)
+                    ? "GUI/LevelCurrencyDropItem"
+                    : "GUI/LevelFragmentDropItem";
+                GameObject prefab = Main.Instance.Prefabs.GetGui(prefabPath);
+                // Instantiate throws on a null prefab without saying which one, so name it first.
+                if (prefab == null)
+                {
+                    Debug.LogError(string.Format("{0}: prefab '{1}' not found for a drop item of type {2}",
+                        GetType().Name, prefabPath, item.ResourceType), this);
+                }
+                GameObject dropItemObject = Instantiate(prefab);
                 if (dropItemObject != null)
                 {
                     dropItemObject.transform.SetParent(parentLayoutGroup.transform, false);
